Every observer interface here has to be implemented in full. A class that only wants to know when it has entered a room still has to write out all sixty members of ITRTCCloudCallback, including the six obsolete ones. The V2TXLive pusher and player observers, the music-play observer and the audio-frame callback have the same problem on a smaller scale. Each of these should have a ready-made starting point that already answers every event with "do nothing", so a handler only writes the events it cares about. The interfaces themselves must stay exactly as they are, so existing implementers keep compiling.

The file declares the observer interfaces that the native SDK wrapper calls back into. The header comment states the cost outright: a class that takes one of these interfaces must supply every member, including the obsolete ones at the end of ITRTCCloudCallback. The comment inside the obsolete region repeats the point: an implementer must still provide all six. ITRTCCloudCallback has sixty members: fifty-four current events plus the six obsolete ones in the region. Most applications handle a handful of them, such as onEnterRoom, onExitRoom, onError, onRemoteUserEnterRoom and perhaps onUserVideoAvailable. They fill the rest with empty bodies.

The smaller observers follow the same shape. V2TXLivePusherObserver has ten members and V2TXLivePlayerObserver has twelve, many with IntPtr extra-info parameters that most handlers ignore. ITRTCAudioFrameCallback has four hook points, where a typical consumer wants one, often onCapturedRawAudioFrame or onPlayAudioFrame. ITXMusicPlayObserver and V2TXLivePremierObserver are small, but a caller that only tracks progress or only wants log lines still writes empty onStart, onComplete or onCaptureAudioFrame bodies. The wrapper probably checks its observer fields for null and then calls straight through. An observer therefore has to exist as a complete object before any event can reach it.

The obvious fix that the interfaces suggest is to make the interfaces themselves optional: default interface methods, or splitting ITRTCCloudCallback into smaller interfaces. I rule out both. Default interface methods need a newer language and runtime than this code plainly targets. The file leans on unsafe classic-framework patterns, and adding bodies to interface members is not something I want to depend on here. Splitting the interfaces would change names that the rest of the wrapper relies on. The wrapper stores and calls observers typed as ITRTCCloudCallback, V2TXLivePusherObserver, V2TXLivePlayerObserver and so on, and it calls them by those names. Those contracts must stay as they are.

So I add one abstract base class per observer that is worth it. Each base class implements its interface in full with public virtual methods whose bodies are empty. A handler derives from the base and overrides only what it needs. It is still an ITRTCCloudCallback, or whichever interface it is, so it can be passed anywhere such an observer is accepted today. Existing classes that implement the interfaces directly keep compiling untouched, because no interface gains or loses a member.

The candidates are ITRTCCloudCallback, ITXMusicPlayObserver, ITRTCAudioFrameCallback, V2TXLivePusherObserver, V2TXLivePlayerObserver and V2TXLivePremierObserver. I leave the single-method interfaces alone: ITRTCLogCallback, ITXDeviceObserver and ITRTCVideoRenderCallback. A base class with one empty method saves nothing, because anyone implementing such an interface wants that one event. I also leave ITRTCVideoFrameCallback alone. Its onProcessVideoFrame returns an int, and any default return value would be a decision about preprocessing success that does not belong in an empty stub. The list and device-info interfaces are produced by the wrapper, not implemented by users, so they gain nothing either.

Naming follows the interface name without the leading I, plus Base: TRTCCloudCallbackBase, TXMusicPlayObserverBase, TRTCAudioFrameCallbackBase, V2TXLivePusherObserverBase, V2TXLivePlayerObserverBase and V2TXLivePremierObserverBase. The V2 observer interfaces have no I prefix, so appending Base reads naturally there too. The TRTC base is declared unsafe public abstract, to match the interface it implements. Each base class sits right after its interface, in the same namespace block, so the two are read together.

The obsolete members need care. The interface marks onUserEnter, onUserExit, onAudioEffectFinished and the three BGM events with [Obsolete], without the error flag. If the base class implemented them without the attribute, a caller holding a TRTCCloudCallbackBase reference could call them with no warning at all. That would quietly weaken the deprecation. So the base repeats each attribute with the same message text, and keeps them inside the same region label the interface uses. A subclass that overrides one of them still gets a compiler warning unless it marks its own override obsolete as well. That is the right nudge: nobody has to override them any more, and anyone who does is told they are deprecated.

For V2TXLivePlayerObserver, several parameters are passed by ref, including msg, image, videoFrame and data. The empty base bodies leave the reference untouched, which matches the player comment's description. The ref only matters when a handler chooses to replace what the caller sees, and an unhandled event replaces nothing. The onSnapshotComplete difference between pusher and player, by value versus by ref, carries over unchanged, because the signatures are copied exactly from the interfaces.

Two comments become false and have to be mended. The header says a class that takes one of these interfaces must supply every member. That stays true only for a class that implements an interface directly, so the header should say so and mention the base classes beside the larger observers. The summary on the obsolete region says an implementer must still provide all six. That is still true for direct implementers, but a subclass of TRTCCloudCallbackBase inherits them, and the comment should say that instead of implying there is no way around it.

Here is a concrete example. Today, a class that only logs room entry and exit for the TRTC cloud declares ": ITRTCCloudCallback" and writes sixty method bodies, fifty-eight of them empty, including [Obsolete]-tagged stubs such as onPlayBGMProgress(uint progressMS, uint durationMS). With the change, it declares ": TRTCCloudCallbackBase" and writes two overrides, onEnterRoom(int result) and onExitRoom(int reason). When the wrapper delivers onNetworkQuality(localQuality, remoteQuality, 3), the call lands in the base's empty virtual and returns, exactly as the hand-written empty stub did before.

A second example is a music progress bar. Today it implements ITXMusicPlayObserver with an empty onStart and an empty onComplete beside its onPlayProgress. With TXMusicPlayObserverBase it overrides only onPlayProgress. A call with id 7, curPtsMS 30000 and durationMS 120000 still reaches that override unchanged, and the existing guidance in the interface comment still applies: 25% progress, and a durationMS of 0 must be guarded before dividing. The onComplete(id, errCode) call that the wrapper makes at the end of playback reaches the empty base method.

Nothing about dispatch changes. The wrapper still calls through the interface type, so a virtual override in a subclass is found through the interface map. A class that both derives from a base and re-implements the interface explicitly behaves as C# always does. None of the base classes hold state, define constructors or take resources, so there is no lifetime or threading concern beyond what the interfaces already carry.

A test should pin down three things. First, each base type can be assigned to its interface type: a trivial subclass of TRTCCloudCallbackBase is an ITRTCCloudCallback, and likewise for each V2 base. Second, calling every interface member through the interface on a bare subclass returns without throwing, including the ref-taking player members. The test should check that a string passed by ref to onError comes back as the same reference. Third, an override in a subclass is what the interface call reaches, for example a subclass of TRTCAudioFrameCallbackBase that counts calls to onCapturedRawAudioFrame while the other three hooks stay silent.

@@ -2,8 +2,10 @@
  * Declares the observer interfaces whose methods carry events for rooms, users, streams, devices,
  * network quality, publishing, local recording, screen capture, snapshots, video and audio frames,
  * music playback and logging. It also declares the data holders and lists for screen-capture
- * sources and devices. A class that takes one of these interfaces must supply every member,
- * including the obsolete ones at the end of ITRTCCloudCallback. Each array parameter comes with a
+ * sources and devices. A class that takes one of these interfaces directly must supply every
+ * member, including the obsolete ones at the end of ITRTCCloudCallback; the abstract base classes
+ * declared beside the larger observers implement every member as an empty virtual method, so a
+ * subclass overrides only the events it handles. Each array parameter comes with a
  * separate count or size argument, and many events carry an IntPtr for extra data that these
  * declarations leave untyped. The list types pair a count with access by uint index and a
  * release() method.
@@ -80,8 +82,9 @@
 
 		#region 不推荐使用的接口
 	    /// <summary>
-	    /// Obsolete without the error flag: calling these only gives compiler warnings, and an
-	    /// implementer must still provide all six.
+	    /// Obsolete without the error flag: calling these only gives compiler warnings, and a
+	    /// direct implementer must still provide all six. A subclass of TRTCCloudCallbackBase
+	    /// inherits empty bodies for them and need not override any.
 	    /// </summary>
 	    [Obsolete("Please use the latest method(onRemoteUserEnterRoom).")]
 	    void onUserEnter(string userId);
@@ -97,6 +100,83 @@
 	    void onPlayBGMComplete(TXLiteAVError errCode);
 		#endregion
 	}
+
+	/// <summary>
+	/// Implements every ITRTCCloudCallback member, the obsolete ones included, as an empty virtual
+	/// method, so a subclass overrides only the events it handles.
+	/// </summary>
+	unsafe public abstract class TRTCCloudCallbackBase : ITRTCCloudCallback
+	{
+	    public virtual void onError(TXLiteAVError errCode, string errMsg, IntPtr arg) { }
+	    public virtual void onWarning(TXLiteAVWarning warningCode, string warningMsg, IntPtr arg) { }
+	    public virtual void onEnterRoom(int result) { }
+	    public virtual void onExitRoom(int reason) { }
+	    public virtual void onSwitchRole(TXLiteAVError errCode, string errMsg) { }
+	    public virtual void onSwitchRoom(TXLiteAVError errCode, string errMsg) { }
+	    public virtual void onConnectOtherRoom(string userId, TXLiteAVError errCode, string errMsg) { }
+	    public virtual void onDisconnectOtherRoom(TXLiteAVError errCode, string errMsg) { }
+	    public virtual void onRemoteUserEnterRoom(string userId) { }
+	    public virtual void onRemoteUserLeaveRoom(string userId, int reason) { }
+	    public virtual void onUserVideoAvailable(string userId, bool available) { }
+	    public virtual void onUserSubStreamAvailable(string userId, bool available) { }
+	    public virtual void onUserAudioAvailable(string userId, bool available) { }
+	    public virtual void onFirstVideoFrame(string userId, TRTCVideoStreamType streamType, int width, int height) { }
+	    public virtual void onFirstAudioFrame(string userId) { }
+	    public virtual void onSendFirstLocalVideoFrame(TRTCVideoStreamType streamType) { }
+	    public virtual void onSendFirstLocalAudioFrame() { }
+	    public virtual void onRemoteVideoStatusUpdated(string userId, TRTCVideoStreamType streamType, TRTCAVStatusType status, TRTCAVStatusChangeReason reason, IntPtr extrainfo) { }
+	    public virtual void onNetworkQuality(TRTCQualityInfo localQuality, TRTCQualityInfo[] remoteQuality, uint remoteQualityCount) { }
+	    public virtual void onStatistics(TRTCStatistics statis) { }
+	    public virtual void onConnectionLost() { }
+	    public virtual void onTryToReconnect() { }
+	    public virtual void onConnectionRecovery() { }
+	    public virtual void onSpeedTest(TRTCSpeedTestResult currentResult, uint finishedCount, uint totalCount) { }
+	    public virtual void onSpeedTestResult(TRTCSpeedTestResult result) { }
+	    public virtual void onCameraDidReady() { }
+	    public virtual void onMicDidReady() { }
+	    public virtual void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume) { }
+	    public virtual void onDeviceChange(string deviceId, TXMediaDeviceType type, TRTCDeviceState state) { }
+	    public virtual void onAudioDeviceCaptureVolumeChanged(uint volume, bool muted) { }
+	    public virtual void onAudioDevicePlayoutVolumeChanged(uint volume, bool muted) { }
+	    public virtual void onTestMicVolume(uint volume) { }
+	    public virtual void onTestSpeakerVolume(uint volume) { }
+	    public virtual void onRecvCustomCmdMsg(string userId, int cmdID, uint seq, byte[] msg, uint msgSize) { }
+	    public virtual void onMissCustomCmdMsg(string userId, int cmdId, int errCode, int missed) { }
+	    public virtual void onRecvSEIMsg(string userId, byte[] message, uint msgSize) { }
+	    public virtual void onStartPublishing(int errCode, string errMsg) { }
+	    public virtual void onStopPublishing(int errCode, string errMsg) { }
+	    public virtual void onStartPublishCDNStream(int errCode, string errMsg) { }
+	    public virtual void onStopPublishCDNStream(int errCode, string errMsg) { }
+	    public virtual void onSetMixTranscodingConfig(int errCode, string errMsg) { }
+	    public virtual void onStartPublishMediaStream(string taskId, int code, string message, IntPtr extraInfo) { }
+	    public virtual void onUpdatePublishMediaStream(string taskId, int code, string message, IntPtr extraInfo) { }
+	    public virtual void onStopPublishMediaStream(string taskId, int code, string message, IntPtr extraInfo) { }
+	    public virtual void onCdnStreamStateChanged(string cdnUrl, int status, int code, string msg, IntPtr extraInfo) { }
+	    public virtual void onScreenCaptureStarted() { }
+	    public virtual void onScreenCapturePaused(int reason) { }
+	    public virtual void onScreenCaptureResumed(int reason) { }
+	    public virtual void onScreenCaptureStoped(int reason) { }
+	    public virtual void onScreenCaptureCovered() { }
+	    public virtual void onLocalRecordBegin(int errCode, string storagePath) { }
+	    public virtual void onLocalRecording(int duration, string storagePath) { }
+	    public virtual void onLocalRecordComplete(int errCode, string storagePath) { }
+	    public virtual void onSnapshotComplete(string userId, TRTCVideoStreamType type, byte[] data, uint length, uint width, uint height, TRTCVideoPixelFormat format) { }
+
+		#region 不推荐使用的接口
+	    [Obsolete("Please use the latest method(onRemoteUserEnterRoom).")]
+	    public virtual void onUserEnter(string userId) { }
+	    [Obsolete("Please use the latest method(onRemoteUserLeaveRoom).")]
+	    public virtual void onUserExit(string userId, int reason) { }
+	    [Obsolete("use ITXAudioEffectManager.startPlayMusic instead")]
+	    public virtual void onAudioEffectFinished(int effectId, int code) { }
+	    [Obsolete("use ITXAudioEffectManager.ITXMusicPlayObserver instead")]
+	    public virtual void onPlayBGMBegin(TXLiteAVError errCode) { }
+	    [Obsolete("use ITXAudioEffectManager.ITXMusicPlayObserver instead")]
+	    public virtual void onPlayBGMProgress(uint progressMS, uint durationMS) { }
+	    [Obsolete("use ITXAudioEffectManager.ITXMusicPlayObserver instead")]
+	    public virtual void onPlayBGMComplete(TXLiteAVError errCode) { }
+		#endregion
+	}
 }
 
 namespace ManageLiteAV
@@ -217,6 +297,16 @@
 	    void onPlayProgress(int id, int curPtsMS, int durationMS);
 	    void onComplete(int id, int errCode);
 	}
+
+	/// <summary>
+	/// Empty virtual implementation of ITXMusicPlayObserver; override only the events needed.
+	/// </summary>
+	public abstract class TXMusicPlayObserverBase : ITXMusicPlayObserver
+	{
+	    public virtual void onStart(int id, int errCode) { }
+	    public virtual void onPlayProgress(int id, int curPtsMS, int durationMS) { }
+	    public virtual void onComplete(int id, int errCode) { }
+	}
 }
 namespace ManageLiteAV
 {
@@ -230,6 +320,18 @@
 	    void onPlayAudioFrame(TRTCAudioFrame frame, string userId);
 	    void onMixedPlayAudioFrame(TRTCAudioFrame frame);
 	    void onLocalProcessedAudioFrame(TRTCAudioFrame frame);
+	}
+
+	/// <summary>
+	/// Empty virtual implementation of ITRTCAudioFrameCallback; override only the points on the
+	/// audio path that are needed.
+	/// </summary>
+	public abstract class TRTCAudioFrameCallbackBase : ITRTCAudioFrameCallback
+	{
+	    public virtual void onCapturedRawAudioFrame(TRTCAudioFrame frame) { }
+	    public virtual void onPlayAudioFrame(TRTCAudioFrame frame, string userId) { }
+	    public virtual void onMixedPlayAudioFrame(TRTCAudioFrame frame) { }
+	    public virtual void onLocalProcessedAudioFrame(TRTCAudioFrame frame) { }
 	}
 
 	public interface V2TXLivePusherObserver
@@ -244,6 +346,23 @@
 	    void onRenderVideoFrame(V2TXLiveVideoFrame videoFrame);
 	    void onScreenCaptureStarted();
 	    void onScreenCaptureStoped(int reason);
+	}
+
+	/// <summary>
+	/// Empty virtual implementation of V2TXLivePusherObserver; override only the events needed.
+	/// </summary>
+	public abstract class V2TXLivePusherObserverBase : V2TXLivePusherObserver
+	{
+	    public virtual void onError(int code, string msg, IntPtr extraInfo) { }
+	    public virtual void onWarning(int code, string msg, IntPtr extraInfo) { }
+	    public virtual void onCaptureFirstAudioFrame() { }
+	    public virtual void onCaptureFirstVideoFrame() { }
+	    public virtual void onMicrophoneVolumeUpdate(int volume) { }
+	    public virtual void onPushStatusUpdate(V2TXLivePushStatus status, string msg, IntPtr extraInfo) { }
+	    public virtual void onSnapshotComplete(byte[] image, int length, int width, int height, V2TXLivePixelFormat format) { }
+	    public virtual void onRenderVideoFrame(V2TXLiveVideoFrame videoFrame) { }
+	    public virtual void onScreenCaptureStarted() { }
+	    public virtual void onScreenCaptureStoped(int reason) { }
 	}
 
 	/// <summary>
@@ -272,6 +391,26 @@
 	}
 
 	/// <summary>
+	/// Empty virtual implementation of V2TXLivePlayerObserver; override only the events needed.
+	/// The empty bodies leave every ref argument as the caller passed it.
+	/// </summary>
+	public abstract class V2TXLivePlayerObserverBase : V2TXLivePlayerObserver
+	{
+	    public virtual void onError(V2TXLivePlayer player, int code, ref string msg, IntPtr extraInfo) { }
+	    public virtual void onWarning(V2TXLivePlayer player, int code, ref string msg, IntPtr extraInfo) { }
+	    public virtual void onVideoResolutionChanged(V2TXLivePlayer player, int width, int height) { }
+	    public virtual void onConnected(V2TXLivePlayer player, IntPtr extraInfo) { }
+	    public virtual void onVideoPlaying(V2TXLivePlayer player, bool firstPlay, IntPtr extraInfo) { }
+	    public virtual void onAudioPlaying(V2TXLivePlayer player, bool firstPlay, IntPtr extraInfo) { }
+	    public virtual void onVideoLoading(V2TXLivePlayer player, IntPtr extraInfo) { }
+	    public virtual void onAudioLoading(V2TXLivePlayer player, IntPtr extraInfo) { }
+	    public virtual void onPlayoutVolumeUpdate(V2TXLivePlayer player, int volume) { }
+	    public virtual void onSnapshotComplete(V2TXLivePlayer player, ref byte[] image, int length, int width, int height, V2TXLivePixelFormat format) { }
+	    public virtual void onRenderVideoFrame(V2TXLivePlayer player, ref V2TXLiveVideoFrame videoFrame) { }
+	    public virtual void onReceiveSeiMessage(V2TXLivePlayer player, int payloadType, ref byte[] data, uint dataSize) { }
+	}
+
+	/// <summary>
 	/// Its events belong to no single pusher or player: log lines with their level, and captured
 	/// audio frames.
 	/// </summary>
@@ -279,6 +418,15 @@
 	{
 	    void onLog(V2TXLiveLogLevel level, string log);
 	    void onCaptureAudioFrame(V2TXLiveAudioFrame frame);
+	}
+
+	/// <summary>
+	/// Empty virtual implementation of V2TXLivePremierObserver; override only the events needed.
+	/// </summary>
+	public abstract class V2TXLivePremierObserverBase : V2TXLivePremierObserver
+	{
+	    public virtual void onLog(V2TXLiveLogLevel level, string log) { }
+	    public virtual void onCaptureAudioFrame(V2TXLiveAudioFrame frame) { }
 	}
 
 	public class V2TXLiveScreenCaptureSourceInfo
